Validating a branch for a project that does not exist answers with a 500 and a generic failure text, although the endpoint declares 404. Callers should get a 404 whose error body identifies the missing project and carries its error code, so they can tell a stale project id from a real server fault. Other failures should keep their current response.

The branch validation endpoint looks the project up inside its try block, and the only handler there is a general catch. Whatever the lookup throws is logged as an error and returned as 500 with "Failed to validate branch: " plus the exception message. The endpoint declares a 404, yet a missing project that surfaces as an exception cannot produce one. A client holding an old project id is therefore told the server broke, and the error log fills with what is really a bad request target.

I want a narrower handler ahead of the general one, filtered on the business exception code "PCode.Project.NotFound". I expect the project lookup to raise that code for an unknown id, but that still has to be checked against the application service. Filtering on the code rather than on every BusinessException matters, because another business failure is not evidence that the project is missing. Checking the project for null after the lookup would not help when the failure arrives as an exception. I prefer a fixed text containing the id over the exception message, since a BusinessException created with only a code has nothing but the runtime's default text. The code goes into ErrorCode so clients need not parse the sentence.

Take id 7d9f1c1e-0000-4000-8000-000000000001 and branch "feature/login", with the lookup throwing that code. Today the result is 500 with the "Failed to validate branch: " prefix. Afterwards it is 404 with "Project '7d9f1c1e-0000-4000-8000-000000000001' was not found" and the code alongside, logged as a warning. If a git call instead throws an InvalidOperationException with message "git failed", the filter does not match and the answer is still 500 with "Failed to validate branch: git failed".

The declared 404 has to name ErrorDto, because the response now has a body, and the comment above the lookup must stop saying that every exception becomes a 500. Tests should pin the 404 status, the id in the text and the error code for a missing project, then a BusinessException with a different code and a plain exception from a git call, both still giving 500.

@@ -138,7 +138,7 @@
     /// <response code="400">If the branch name is empty or invalid.</response>
     [HttpGet("{id:guid}/branches/validate")]
     [ProducesResponseType(typeof(BranchValidationResponseDto), 200)]
-    [ProducesResponseType(404)]
+    [ProducesResponseType(typeof(ErrorDto), 404)]
     [ProducesResponseType(typeof(ErrorDto), 400)]
     [Produces("application/json")]
     public async Task<ActionResult<BranchValidationResponseDto>> ValidateBranchAsync(Guid id, [FromQuery] string branchName, [FromQuery] string? repositoryPath = null)
@@ -151,8 +151,9 @@
 
         try
         {
-            // Any exception from the lookup or from the git calls below falls to the catch at the
-            // end and is returned as 500 with the exception message.
+            // A missing project is returned as 404. Any other exception from the lookup or from
+            // the git calls below falls to the last catch and is returned as 500 with the
+            // exception message.
             var project = await _projectAppService.GetAsync(id);
 
             var resolvedRepositoryPath = project.Path;
@@ -201,6 +202,16 @@
                 BranchName = normalizedBranchName
             });
         }
+        catch (Volo.Abp.BusinessException businessException) when (businessException.Code == "PCode.Project.NotFound")
+        {
+            _logger.LogWarning(businessException, "Branch validation requested for missing project {ProjectId}", id);
+            // The message is fixed because a BusinessException may carry only a code.
+            return NotFound(new ErrorDto
+            {
+                Error = $"Project '{id}' was not found",
+                ErrorCode = businessException.Code
+            });
+        }
         catch (Exception ex)
         {
             // A null repositoryPath is logged as "." because the project root was used.
